The cycle slip check allows a jump that grows with the time since a satellite's last observation, without any ceiling. After a satellite has been out of view for several minutes, a real slip of hundreds of cycles passes as normal and the phase keeps a stale offset. Users should be able to set the longest gap, in seconds, over which phase continuity is trusted. Beyond it, the satellite should start afresh with a new offset, report loss of lock and log the reason. A limit that is zero, negative or not a number should be refused. Without a limit, results must stay as they are.

The detector decides whether a phase reading still belongs with the previous one by comparing two code-minus-phase differences. The permitted jump is 6 cycles for every second since the last stored observation. That suits consecutive epochs, where the bound is small. Nothing caps the elapsed time, though, so the bound keeps widening for as long as the satellite is away. After 600 s it stands at 3600 cycles, and at that width the comparison says very little about whether the receiver kept its lock.

Take the numbers already used in the comment beside the offset calculation: a range of 100.7 cycles and a phase of 20.2 give an offset of 80, which leaves a difference of 0.5. Suppose the satellite returns 600 s later with the same range, but the receiver has locked again and the raw phase reads 220.2. With the old offset of 80 applied, dPhase2Code is -199.5, so the jump is 200. That is under 3600, so no slip is found, bLossOfLock remains false and the phase goes out as 300.2, almost 200 cycles away from the code range.

With a limit of 30 s the same input takes another path. The elapsed 600 s is above 30, so the epoch is treated as a restart. Range minus raw phase is -119.5, the largest whole number not above it is -120, and the phase comes out as 100.2, again half a cycle below the code. bLossOfLock is true, so the caller knows that continuity with the earlier epochs is broken. If the satellite is away for only 20 s under that limit, the normal test applies with its bound of 120 cycles, and the jump of 200 is still caught as a slip.

I considered capping the tolerance at some maximum number of cycles. It would catch this example, but a small slip during a long outage would still slip under the cap, and a satellite that really drifted would be called a cycle slip. The underlying question is whether the old epoch is still a valid reference at all, and that is a question about time. Calling Reset is no answer either: it drops the state of every satellite when only one has been away.

The limit has to be opt-in. NovatelBinaryMsgFormat holds a static detector built with the parameterless constructor and calls AdjustCycles on it, and its results should not shift because a default was chosen here. I therefore start from positive infinity, which no finite elapsed time can exceed. A property fits better than another argument on AdjustCycles, since the limit belongs to the detector as a whole and the existing call keeps compiling. That caller gains nothing until someone sets a value there, which is a separate decision.

The gap needs its own flag instead of borrowing bIsClipped, because a long absence is not evidence of a slip, and the log should say which of the two happened. Both flags lead into the same branch that recomputes the offset. The flag also requires a stored difference. A first observation has nothing to lose lock from, so it must go on reporting false, and its elapsed time is NaN anyway, which never compares as greater.

The setter should reject NaN, zero and negative values with ArgumentOutOfRangeException. A NaN limit would silently switch the feature off, and zero would restart on every new epoch. Infinity stays valid as the way to say no limit. The comparison is strict, so a gap equal to the limit is still trusted, but observation times are large doubles with a millisecond fraction and the subtraction can be off by a tiny amount. Anyone choosing a limit should leave a little room above a multiple of the epoch interval.

Tests should pin the example above with and without a limit: 300.2 and no loss of lock in one case, 100.2 with loss of lock in the other. They should also cover a gap equal to the limit at whole seconds, a first observation with a limit set, a gap that spans the week change, since the time is built from week and milliseconds, and the rejected setter values. A further epoch 1 s after a restart should pass quietly, which shows that the new reference was stored.

@@ -3,7 +3,8 @@
  * reading by a whole-cycle offset so it stays close to the code range expressed in cycles.
  * AdjustCycles keeps one SatInfo per key in a dictionary. It compares the current code-minus-phase
  * difference with the one stored on the previous call. When the jump exceeds a bound that grows
- * with elapsed time, it recomputes the offset and reports loss of lock. Reset clears all stored
+ * with elapsed time, it recomputes the offset and reports loss of lock. It does the same when the
+ * time since the previous call exceeds MaxObservationGap, if one is set. Reset clears all stored
  * state, so the next call for each key starts fresh.
  */
 using System;
@@ -49,6 +50,29 @@
         // index of dictionary:  SatelliteSystem | PRN Id | Frequency
         //                       GLONASS, 15     1         11111111 
         private Dictionary<int, SatInfo> m_dicSatInfo = new Dictionary<int, SatInfo>();
+
+        // Longest gap in seconds that is still checked for slips; infinity means no limit.
+        private double m_dMaxObservationGap = double.PositiveInfinity;
+
+        /// <summary>
+        /// Longest time in seconds between two observations of one satellite and frequency over
+        /// which the phase is still treated as continuous. After a longer gap the offset is
+        /// computed afresh and loss of lock is reported. The default, positive infinity, sets no
+        /// limit. Reset does not change this setting.
+        /// </summary>
+        public double MaxObservationGap
+        {
+            get { return m_dMaxObservationGap; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The observation gap must be greater than zero.");
+                }
+
+                m_dMaxObservationGap = value;
+            }
+        }
 
 
         /// <summary>
@@ -120,7 +144,18 @@
                 // Continuous GPS time in seconds; for example week 2 and 1500 ms give 1209601.5.
                 double dObsTime = obsTime.unGPSweek * SECONDS_PEER_WEEK + obsTime.ulGPSMilliSeconds / 1000.0;
 
-                if (!double.IsNaN(satInfo.dDiffToCode))
+                // NaN on the first observation, which never counts as a gap.
+                double dElapsed = dObsTime - satInfo.m_dLastObsTime;
+                bool bIsGapTooLong = !double.IsNaN(satInfo.dDiffToCode) && dElapsed > m_dMaxObservationGap;
+
+                if (bIsGapTooLong)
+                {
+                    // The stored difference is too old to compare with, so start again.
+                    bLossOfLock = true;
+                    log.Info(string.Format("Observation gap of {2} s on satellite {0}/{1} exceeds the limit.",
+                                           eSatSys, bySatID, dElapsed));
+                }
+                else if (!double.IsNaN(satInfo.dDiffToCode))
                 {
                     double dNormalCodeDiffBetweenEpolchs = satInfo.dDiffToCode - dPhase2Code;
 
@@ -128,7 +163,7 @@
                     // of 7 in the difference counts as a slip.
                     double dMaxiumDynamicOffsetPeerEpolch = double.IsNaN(satInfo.m_dLastObsTime)
                                                                 ? 0
-                                                                : 6*(dObsTime - satInfo.m_dLastObsTime);
+                                                                : 6*dElapsed;
 
                     // 6 meter seems more safe for some move
                     if ((dNormalCodeDiffBetweenEpolchs > dMaxiumDynamicOffsetPeerEpolch)
@@ -140,7 +175,7 @@
                 }
 
                 //5. Adjust the cycles
-                if (bIsClipped || double.IsNaN(satInfo.dDiffToCode))
+                if (bIsClipped || bIsGapTooLong || double.IsNaN(satInfo.dDiffToCode))
                 {
                     // Chooses the largest whole-cycle offset not above code minus phase. For
                     // example, range/λ = 100.7 and phase = 20.2 give an offset of 80 and a stored
